The test helpers hang or mislead when a dialog goes wrong. If code under test opens a modal dialog that no test asked to answer, the form stays open and the test run waits forever. If the action given for a dialog throws, the failure is not reported cleanly against the test, and the dialog may stay open. A dialog that was expected but never opened passes silently. While an action is still running, the same open form can also be handed to a second expected action of the same type. Each of these should show up as a clear test failure.

The helper runs every form on one STA thread. A WinForms timer, `bekci`, ticks every 50 ms and calls `formlariYokla`. That method walks `Application.OpenForms`. It closes any `MessageBoxForm` and records its text in `Mesajlar`. For any other visible form whose type matches an entry in `diyaloglar`, it removes that entry and queues the stored action with `BeginInvoke`. `UI` puts the test's action on the queue and blocks on `bitti.Wait()` until it finishes. That wait has no limit.

The first gap is a modal form with no matching entry. Nothing in `formlariYokla` touches it. The timer keeps ticking inside the form's modal loop, but every tick skips the form. `ShowDialog` never returns, the queued action never finishes, and `bitti.Wait()` blocks the test thread for good. This happens whenever a test forgets to register a dialog or registers the wrong type. The result is a stuck run with no message at all.

The second gap is an action that throws. It runs from a `BeginInvoke` callback inside the dialog's nested message loop, not inside the `try` that `UI` wraps around the test's action. Where that exception ends up depends on the platform's message loop. It probably escapes `ShowDialog` in the middle of the code under test, far from its cause. If the action threw before it closed the form, the dialog probably stays open and we are back to the hang.

The third gap is an expected dialog that never opens. Its entry stays in `diyaloglar` and nothing complains. A test that expects a confirmation dialog therefore passes even when the code never asks for one. The stale entry is also still waiting when a later test opens a form of the same type.

The fourth gap is subtler. While a handed-over action is still queued or running, the form stays open and visible. If that action pumps messages, for example through `Bekle` or `BekleKi`, the timer ticks again. `FindIndex` then matches the same form against a second entry of the same type, and the action meant for the next opening runs on this one. Registering two answers for a dialog that opens twice is a normal thing to do, so this can produce confusing results.

I want all four problems to become ordinary test failures. A failure should say which form was involved, and it should come from the `UI` call during which the problem happened. `UI` is the right place to report, because timer ticks only happen while a queued action is pumping. Every dialog problem therefore arises inside some `UI` call, and throwing from that call attaches the problem to the test that caused it. I will keep a list of problems. Whenever the action's own exception is rethrown, the problems are appended to its message. If the action succeeded but problems were recorded, `UI` throws with them listed, one per line. When nothing went wrong, the problem text is empty, so an exception from the action keeps exactly the message it has today. `UI` always takes and clears the list before it returns or throws, so one test's problems never leak into the next.

For unexpected dialogs, the watchdog remembers when it first saw each visible modal form (`f.Modal && f.Visible`) that has no matching entry. Once that form has been open for a grace period, the watchdog records a problem and closes it. That lets `ShowDialog` return and the test fail instead of hang. I limit this to modal forms on purpose. `FormMain` and the screens shown inside `panelIcerik` are opened with `Show`, not `ShowDialog`, so the watchdog must leave them alone. Only a modal form can block the queue anyway. I use a grace period rather than closing on the first tick, so that a form whose entry is added a moment late is not closed too early. The period is a public static field, 3000 ms by default, so a slow test can raise it.

For a throwing action, I wrap the queued call. The exception is recorded with the form's type name and message. Then, if the form is still visible and not disposed, it is closed, so the modal loop can end. The failure then surfaces when the surrounding `UI` call ends. Rethrowing straight from the callback would leave the outcome to the message loop. Recording it keeps the report in one predictable place. No check is loosened: an action that throws still fails the test, now with the dialog's name in the message.

For the double hand-over, I keep a set of forms already given to an action and skip them on later ticks. An entry leaves the set once its form is no longer among the open forms or no longer visible. That way the same form instance shown again later can still be matched as a new opening. The same cleanup clears the watchdog's timestamps for forms that closed on their own. One consequence is deliberate. A form already handed to an action is never closed by the watchdog, because the action owns that form. An action that forgets to close its dialog still hangs, but that is a mistake inside the test's own action, not an unexpected dialog.

For expected dialogs that never opened, a test has to say when it is done expecting them. I add a public method that fails if any entry is still pending, listing the type names, and clears the leftovers. Clearing them automatically in `VeritabaniSifirla` or `AnaForm` looks tempting. But a test may register a dialog before it calls `AnaForm`, and such a test would silently lose its registration. So the check is explicit, and tests that do not call it behave as they do now.

Registration may happen on the test thread while the timer reads on the UI thread. The list is small, so I guard `diyaloglar` and the problem list with a lock on `diyaloglar`. The two new per-form collections are touched only on the UI thread and need no lock. The find-and-remove in `formlariYokla` happens under one lock, so the lookup and the removal cannot drift apart.

Now a concrete case. A test registers an action for one dialog type, but the code under test opens a different dialog with `ShowDialog`. Today, every 50 ms tick skips that form and `UI` never returns. With the change, the first tick stores a stopwatch for the form. About 3000 ms later, a tick finds it overdue, records "<type>: beklenmeyen diyalog, 3000 ms sonra kapatıldı", and closes it. The code under test continues, its action finishes, and `UI` throws "Diyalog hatası:" followed by that line. The registered entry is still pending, and the new check reports it too.

A second case: the registered action throws a NullReferenceException before it clicks the dialog's button. Today, that exception escapes the modal loop somewhere unrelated, or the dialog stays open. With the change, the exception is recorded as "<type>: " plus its message, the form is closed, and the `UI` call fails with that text.

Tests should pin down four behaviours. A modal form with no entry is closed and reported rather than hanging. A throwing action is reported with its type name. Two entries of the same type are consumed by two separate openings, not by one. The pending-dialog check lists a type that never opened and then passes once cleared. The message-box path and the existing order of `Mesajlar` stay as they are, because that branch of `formlariYokla` does not change.

@@ -24,6 +24,15 @@
     static Thread ui;
     static System.Windows.Forms.Timer bekci;
     static readonly List<KeyValuePair<Type, Action<Form>>> diyaloglar = new List<KeyValuePair<Type, Action<Form>>>();
+    static readonly Dictionary<Form, Stopwatch> sahipsizler = new Dictionary<Form, Stopwatch>();
+    static readonly HashSet<Form> verilenler = new HashSet<Form>();
+    static readonly List<string> diyalogSorunlari = new List<string>();
+
+    /// <summary>
+    /// How long (ms) a modal form nobody waits for with Diyalog may stay open before it is closed
+    /// and the running UI call fails.
+    /// </summary>
+    public static int SahipsizSure = 3000;
 
     /// <summary>Caption and text of every message box shown, closed as soon as it appears.</summary>
     public static readonly List<string> Mesajlar = new List<string>();
@@ -53,7 +62,10 @@
             kuyruk.Add(() => { try { is_(); } catch (Exception e) { hata = e; } finally { bitti.Set(); } });
             bitti.Wait();
         }
-        if (hata != null) throw new Exception(hata.Message, hata);
+        // Dialog problems come up while the action pumps messages, so they belong to this call.
+        string sorun = diyalogSorunu();
+        if (hata != null) throw new Exception(hata.Message + sorun, hata);
+        if (sorun.Length > 0) throw new Exception("Diyalog hatası:" + sorun);
     }
 
     /// <summary>Lets the UI thread run its timers and events for ms milliseconds.</summary>
@@ -82,12 +94,25 @@
     /// <summary>The next form of type T that opens (ShowDialog included) is handed to the action.</summary>
     public static void Diyalog<T>(Action<T> islem) where T : Form
     {
-        diyaloglar.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => islem((T)f)));
+        lock (diyaloglar) diyaloglar.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => islem((T)f)));
+    }
+
+    /// <summary>Fails if a form given to Diyalog never opened, and forgets such leftovers.</summary>
+    public static void DiyaloglarKullanildi()
+    {
+        string kalan;
+        lock (diyaloglar)
+        {
+            kalan = string.Join(", ", diyaloglar.Select(d => d.Key.Name));
+            diyaloglar.Clear();
+        }
+        if (kalan.Length > 0) throw new Exception("Hiç açılmayan diyalog: " + kalan);
     }
 
     static void formlariYokla()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        var acik = Application.OpenForms.Cast<Form>().ToList();
+        foreach (Form f in acik)
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
@@ -96,15 +121,63 @@
                 f.Close();
                 continue;
             }
-            int i = diyaloglar.FindIndex(d => d.Key == f.GetType() && f.Visible);
-            if (i >= 0)
-            {
-                var islem = diyaloglar[i].Value;
-                diyaloglar.RemoveAt(i);
+            // A form already handed over stays with its action until it closes.
+            if (verilenler.Contains(f)) continue;
+            Action<Form> islem = null;
+            lock (diyaloglar)
+            {
+                int i = diyaloglar.FindIndex(d => d.Key == f.GetType() && f.Visible);
+                if (i >= 0)
+                {
+                    islem = diyaloglar[i].Value;
+                    diyaloglar.RemoveAt(i);
+                }
+            }
+            if (islem != null)
+            {
+                sahipsizler.Remove(f);
+                verilenler.Add(f);
                 // Queued, so that this timer keeps ticking (Mono does not fire a timer while its
                 // Tick runs) and closes any message box the action raises.
-                f.BeginInvoke(new Action(() => islem(f)));
-            }
+                f.BeginInvoke(new Action(() => calistir(f, islem)));
+            }
+            else if (f.Modal && f.Visible)
+            {
+                // A dialog nobody expected would keep its ShowDialog, and the test, waiting for ever.
+                Stopwatch sure;
+                if (!sahipsizler.TryGetValue(f, out sure)) sahipsizler[f] = Stopwatch.StartNew();
+                else if (sure.ElapsedMilliseconds >= SahipsizSure)
+                {
+                    sahipsizler.Remove(f);
+                    lock (diyaloglar) diyalogSorunlari.Add(f.GetType().Name + ": beklenmeyen diyalog, " + SahipsizSure + " ms sonra kapatıldı");
+                    f.Close();
+                }
+            }
+        }
+        foreach (Form f in sahipsizler.Keys.Where(k => !acik.Contains(k) || !k.Visible).ToList()) sahipsizler.Remove(f);
+        verilenler.RemoveWhere(k => !acik.Contains(k) || !k.Visible);
+    }
+
+    /// <summary>Runs a Diyalog action; a failure is kept for the UI call and the form closed.</summary>
+    static void calistir(Form f, Action<Form> islem)
+    {
+        try { islem(f); }
+        catch (Exception e)
+        {
+            lock (diyaloglar) diyalogSorunlari.Add(f.GetType().Name + ": " + e.Message);
+            // Left open, the dialog would keep its ShowDialog, and so the test, waiting.
+            if (!f.IsDisposed && f.Visible) f.Close();
+        }
+    }
+
+    /// <summary>The dialog problems seen so far, one per line, and forgets them.</summary>
+    static string diyalogSorunu()
+    {
+        lock (diyaloglar)
+        {
+            string s = string.Concat(diyalogSorunlari.Select(x => Environment.NewLine + x));
+            diyalogSorunlari.Clear();
+            return s;
         }
     }
 
